Running the updater always goes straight to work: it stops the service, kills the tray application and overwrites the installed files. Whoever looks after a machine has no way to find out beforehand which files an update would touch. Starting the program with `/preview` should list each file the update would write and say whether it is new, changed, unchanged or bound for a folder that does not exist. It should leave the service, the tray application and the files on disk alone, even when something fails. Without that argument, the updater should behave as it does now.

The updater has one mode today. It stops the service if it is running, kills every tray process, loads the list of files from the web service, opens each target with `FileMode.Create` and starts the service again. `Main` receives `args`, but none of the steps I am concerned with consults it. The only way to learn what an update contains is therefore to let it happen, which costs an interruption of the service and the loss of whatever was installed before.

The need is for a dry run through the same path. I want the preview to use the same download, the same loop and the same target paths as the real update, because a listing built by separate code could drift away from what is really written. So I keep one flow in `Main` and let a flag, `xPreviewOnly`, hold back the steps that have an effect. A separate preview method would need its own copy of the server selection and of the loop's skip rules, and that is the duplication I want to avoid.

The flag comes from `Array.IndexOf(args, PREVIEW_ARGUMENT) >= 0`. The match is exact, so `/Preview` does not count. I considered rejecting unknown arguments with a usage message, but the program accepts any arguments today, and something that launches it probably relies on nothing more than that. Unrecognised arguments therefore stay without effect. The flag has to be declared before the `try`, because the `catch` needs it as well.

The stop step becomes conditional on `!xPreviewOnly`, and I put that test first. Because `&&` short-circuits, a preview never even reads `Status`. Reading it throws when the service is not installed, so this order lets a preview run on a machine where the service does not exist yet. The loop over the tray processes goes under the same condition. The two-second pause before writing probably exists to let those processes release their files, so a preview has no reason to wait and skips it.

Inside the loop, the preview branch sits just before the `BinaryWriter` is opened on `xTargetPath`. By then the loop has already passed over the entries it does not write, so what is printed is what an update would attempt. The branch prints a state and the full path, then continues with the next file. Placing it any earlier would list files that the update leaves alone; placing it any later would already have truncated the target, since `FileMode.Create` does that on opening.

A bare list of names would be of limited use, because the download holds the whole set of files and many of them probably match what is installed. So `GetPreviewState` compares contents. It writes `FileData` through a `BinaryWriter` into a `MemoryStream`, the same call the update makes against the file, and compares the result with `File.ReadAllBytes`. Going through the same writer means I compare exactly the bytes that would land on disk. Different lengths settle the matter at once; otherwise the bytes are compared one by one up to the first difference.

There is one more state worth telling apart. `File.Open` with `FileMode.Create` creates a file but not its folder, so a target in a folder that does not exist makes a real update throw. If the preview called that file new, it would promise something the update cannot deliver. I check the folder first and report it as missing, which gives the operator a chance to create it. I do not make the update create folders itself, since that would change what a normal run does.

Take an installation in `C:\App` that holds a `Common.dll` of bytes 1, 2, 3, and a download with `\Common.dll` of bytes 1, 2, 4 and `\Extra.dll`, which is not installed. Under the present lines, starting the program with `/preview` opens both targets with `FileMode.Create` and overwrites `Common.dll`. Under the new lines it prints `changed: C:\App\Common.dll` and `new: C:\App\Extra.dll`, and both paths are left as they were. If the downloaded bytes were 1, 2, 3 instead, the first line would read `unchanged: C:\App\Common.dll`.

When the download does not return `ReturnCodes.Success`, the list is never filled from it and the loop probably has nothing to do. In a preview that would look just like an update with no files in it, which is misleading. I add a message on the error stream for that case, but only in preview, so an ordinary run prints nothing it does not print today.

The failure path needs as much care as the normal one. The `catch` writes the exception's message and then starts the service if it is not running, so that a failed update does not leave it down. For a preview that would be wrong: if an operator has stopped the service on purpose and the web call throws, a command that is meant to touch nothing would bring it up. So a preview returns right after the message is written. The end of the successful path gets a similar return, before the second pause and the call to `Start`.

A limit remains. The preview reads installed files while the service may be running, and `File.ReadAllBytes` throws if another process holds a file open for writing. The preview then stops at that file, with the message on the error stream and nothing altered. Executables and libraries that are merely loaded can normally be read, so I accept this rather than invent a further state for it.

Tests should pin down the four states, using a temporary folder: an absent file, an absent folder, equal content, and content that differs either in length or in the last byte alone. Beyond that, a preview against a stopped service should leave it stopped both when the download works and when it throws, and file contents should be identical before and after. A run without the argument should still stop the service, write the files and start the service again, with no new output.

@@ -12,8 +12,12 @@
     {
         private const string BASECAMP_SPECIFIC_WEB_SERVICES_URL = "http://primary.example/BaseCampWebServices/BaseCampServices.asmx";
 
+        private const string PREVIEW_ARGUMENT = "/preview";
+
         static void Main(string[] args)
         {
+            //a preview only lists the files, it leaves the service, the tray app and the disk alone
+            bool xPreviewOnly = Array.IndexOf(args, PREVIEW_ARGUMENT) >= 0;
             BaseCampFileList xBaseCampFileList = new BaseCampFileList();
             string xExePath = typeof(Program).Assembly.Location;
             xExePath = xExePath.Substring(0, xExePath.LastIndexOf(@"\"));
@@ -25,7 +29,7 @@
                 ServiceController xBaseCampService = new ServiceController("Northwind Base Camp");
                 TimeSpan xTimeout = TimeSpan.FromMilliseconds(30000); //give this 30 seconds to stop
 
-                if (xBaseCampService.Status == ServiceControllerStatus.Running)
+                if (!xPreviewOnly && xBaseCampService.Status == ServiceControllerStatus.Running)
                 {
                     xBaseCampService.Stop();
                     xBaseCampService.WaitForStatus(ServiceControllerStatus.Stopped, xTimeout);
@@ -36,9 +40,12 @@
                 string xFileList;
                 Service1 xWebService;
 
-                foreach (Process xProc in SharedFunctions.GetProcessesByName("BaseCampTray"))
+                if (!xPreviewOnly)
                 {
-                    xProc.Kill();
+                    foreach (Process xProc in SharedFunctions.GetProcessesByName("BaseCampTray"))
+                    {
+                        xProc.Kill();
+                    }
                 }
 
                 xFileList = string.Empty;
@@ -63,8 +70,15 @@
                 {
                     xBaseCampFileList.LoadSerialization(xFileList);
                 }
+                else if (xPreviewOnly)
+                {
+                    Console.Error.WriteLine("The list of files could not be loaded.");
+                }
 
-                Thread.Sleep(2000);
+                if (!xPreviewOnly)
+                {
+                    Thread.Sleep(2000);
+                }
 
                 //save our base camp files to our new path
                 //skip the updater because it is running
@@ -78,12 +92,23 @@
                             continue;
                         }
 
+                        if (xPreviewOnly)
+                        {
+                            Console.WriteLine(GetPreviewState(xTargetPath, xBaseCampFile) + ": " + xTargetPath);
+                            continue;
+                        }
+
                         BinaryWriter xBinaryFileWriter = new BinaryWriter(File.Open(xTargetPath,
                             FileMode.Create));
 
                         xBinaryFileWriter.Write(xBaseCampFile.FileData);
                         xBinaryFileWriter.Close();
                     }
+                }
+
+                if (xPreviewOnly)
+                {
+                    return;
                 }
 
                 Thread.Sleep(2000);
@@ -95,6 +120,12 @@
             catch (Exception xException)
             {
                 Console.Error.WriteLine(xException.Message);
+
+                //a preview did not stop the service, so it must not start it either
+                if (xPreviewOnly)
+                {
+                    return;
+                }
 
                 //start the service again, so a failed update does not leave it stopped
                 try
@@ -112,6 +143,37 @@
 
         }
 
+        private static string GetPreviewState(string aTargetPath, BaseCampFile aBaseCampFile)
+        {
+            //the update does not create folders, so it would fail on this file
+            if (!Directory.Exists(Path.GetDirectoryName(aTargetPath)))
+            {
+                return "folder missing";
+            }
+
+            if (!File.Exists(aTargetPath))
+            {
+                return "new";
+            }
+
+            //write to memory the same way the update writes to disk, so we compare the same bytes
+            MemoryStream xNewContent = new MemoryStream();
+            BinaryWriter xMemoryWriter = new BinaryWriter(xNewContent);
+            xMemoryWriter.Write(aBaseCampFile.FileData);
+            xMemoryWriter.Flush();
+
+            byte[] xNewBytes = xNewContent.ToArray();
+            byte[] xOldBytes = File.ReadAllBytes(aTargetPath);
+            bool xSame = xNewBytes.Length == xOldBytes.Length;
+
+            for (int i = 0; xSame && i < xNewBytes.Length; i++)
+            {
+                xSame = xNewBytes[i] == xOldBytes[i];
+            }
+
+            return xSame ? "unchanged" : "changed";
+        }
+
         private static bool IsInsideFolder(string aFolder, string aPath)
         {
             string xBase = Path.GetFullPath(aFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
